When the car lesson solves for time, a braking car can be at the chosen distance twice: once on the way out, and again after it stops and comes back. Today the feedback gives only the first time, so a student never learns that the equation has a second valid answer.

Add a setting, off by default, that makes the feedback also give the later time and the moment the car turns around. The time row should keep the first time. Lessons that leave the setting off must read exactly as they do now, and nothing extra should appear when the distance is reached only once.

Mode 3 solves for the time from u, a and s. It forms disc as u squared plus 2as, reports "Error" in the branch that returns early, and otherwise takes (sqrt(disc) - u) / a when the acceleration is large enough to divide by. The comment above the solver says plainly that this is the first time s is reached. For a negative a and a positive u that is the smaller of the two roots, and the larger one is dropped without a word.

The dropped root is real motion, not an artefact of the algebra. Take u = 20, a = -5 and s = 30. Then disc is 400 - 300 = 100, its root is 10, and val_t is (10 - 20) / -5 = 2. The feedback reads "t: 2.00 s". But the car stops at 4 s, comes back, and is at 30 m again at 6 s: 20 times 6 is 120, minus 2.5 times 36, which is 90, leaves 30. A lesson about this equation is a good place to show that.

I want this as an opt-in public bool next to the property rows, false by default. The class is opened by an example screen and by a motion test, and both should get the text they get today without setting anything. With the option off the helper returns an empty string, so the feedback is still just the "t:" part with the same two-decimal format. A public field also probably suits how the rows themselves are wired up.

The alternative is to let the option switch val_t itself to the later root. I don't like that: the row, the stored time and the val_v that follows from it would all change meaning, and there would have to be some fallback whenever no later root exists. Showing both answers in the feedback is more useful to a student and leaves val_t, propT and the velocity calculation on the first time.

The two roots lie symmetrically around the turning moment. Their distance apart is twice the square root of disc divided by the size of a, so I can add that gap to val_t for the later time and half of it for the turn. In the example the gap is 2 times 10 / 5 = 4, giving 6 s and 4 s, and the feedback gains a second line, "again: 6.00 s (turns at 4.00 s)". To share the square root I take it once into a local, and the expression for val_t otherwise stays as it is.

Several cases must stay silent. If a is not below -0.001 the car is not being pulled back, or the solver has taken its constant-speed branch, so there is no second passage to report; the limit matches the one the val_t expression already uses. With u = 5, a = 10 and s = 150, disc is 3025, its root is 55 and val_t is 5, so the text is "t: 5.00 s" under either setting. If val_t comes out negative, the first root is not a moment in the lesson, and calling the other one "again" would be misleading.

The turning point itself needs care too. With u = 20, a = -5 and s = 40, disc is 0 and both roots are 4 s. Printing the same time twice would be silly, and rounding can produce nearly the same thing just short of that point. I therefore skip any gap under 0.01 s, which is the resolution of the displayed numbers. At the other end, s = 0 with the same u and a gives a first time of 0 and a return at 8 s, which is correct and worth showing.

A test should pin the 20, -5, 30 case with the option on and off, checking that val_t stays 2 in both. It should also cover the turning point at s = 40 and the accelerating case, where the option must add nothing. The "Error" branch returns before any of this, so an unreachable distance reads the same whatever the setting.

@@ -14,6 +14,11 @@
         public PhysicsProperty propU; // Var Van_toc_dau
         public PhysicsProperty propA; // Var Gia_toc
         public PhysicsProperty propT; // Var Thoi_gian
+
+        // Mode 3 only: a braking car can stop, turn back and reach s a second time.
+        // When on, the feedback also gives that later time and the moment of turning.
+        // The t row always keeps the first time.
+        public bool showSecondTime = false;
 
         // --- Initial Values ---
         protected override void InitializeProperties()
@@ -91,6 +96,32 @@
             }
         }
 
+        // --- Second Time at s (Mode 3) ---
+        /// <summary>
+        /// Extra feedback line for the later time at s, or "" if there is none to show.
+        /// Call it after val_t is solved; root is sqrt(u^2 + 2as).
+        /// </summary>
+        private string DescribeSecondTime(float root)
+        {
+            if (!showSecondTime) return "";
+
+            // Only a car that is pulled back can turn around. Same limit as in the solver.
+            if (val_a >= -0.001f) return "";
+
+            // The first time lies before the start, so nothing happens "again"
+            if (val_t < 0f) return "";
+
+            // Both times lie equally far from the turning moment
+            float gap = 2f * root / -val_a;
+
+            // s is the turning point itself: both times would read the same
+            if (gap < 0.01f) return "";
+
+            float turnTime = val_t + (0.5f * gap);
+            float secondTime = val_t + gap;
+            return $"\nagain: {secondTime:F2} s (turns at {turnTime:F2} s)";
+        }
+
         // --- Register Solvers ---
         protected override void RegisterSolvers()
         {
@@ -128,6 +159,8 @@
             });
 
             // Mode 3: Find t, the first time s is reached: t = (sqrt(u^2 + 2as) - u) / a
+            // Example: u = 20, a = -5, s = 30 gives t = 2 s, and s is reached again at 6 s.
+            // The later time is only shown in the feedback, and only with showSecondTime.
             _solvers.Add(3, () =>
             {
                 float disc = (val_u * val_u) + (2 * val_a * val_s);
@@ -136,8 +169,9 @@
                     feedbackText.text = "Error";
                     return;
                 }
-                val_t = Mathf.Abs(val_a) > 0.001f ? (Mathf.Sqrt(disc) - val_u) / val_a : (val_u > 0 ? val_s / val_u : 0);
-                feedbackText.text = $"t: {val_t:F2} s";
+                float root = Mathf.Sqrt(disc);
+                val_t = Mathf.Abs(val_a) > 0.001f ? (root - val_u) / val_a : (val_u > 0 ? val_s / val_u : 0);
+                feedbackText.text = $"t: {val_t:F2} s" + DescribeSecondTime(root);
                 propT.SetCalculatedValue(val_t);
                 val_v = val_u + (val_a * val_t);
             });
